After a purchase, the popup's success and error states stay on screen until something explicitly calls Hide. Every screen that uses the popup then needs its own close button or timer just to dismiss a simple "you have bought…" or "purchase failed" message. Designers should be able to set, per state in the inspector, a number of seconds after which success or error closes by itself. The time should count even while the game is paused. Showing another state or hiding by hand must cancel any pending close. With no delay set, the popup should behave exactly as it does today.

Today the panel is a small state machine driven by ShowObject. ShowSuccess writes the two texts and shows successObject. ShowError picks either the given text or the localized default and shows errorObject. ShowLoading moves the parent to the end of its siblings, deactivates the optional scroll control and shows loadingObject. Hide reactivates the scroll control and calls ShowObject(null) through HideAllObjects, which turns the holder off. Nothing else ever returns the panel to the hidden state. A success or error message therefore stays until some outside code calls Hide. From the callers I know of, the in-app item controller only calls ShowLoading, ShowError and ShowSuccess on it, so dismissal has to come from somewhere else, probably a button wired in the scene.

What I want is an opt-in timed dismissal for the two terminal states. Loading must never close on its own, because it stands for an operation still in flight, and hiding it early would reactivate the scroll control while the purchase is unresolved. So the feature covers only success and error, each with its own serialized delay. A confirmation and a failure can reasonably need different reading times, and one shared number would force a compromise.

For the timer I use a coroutine on this MonoBehaviour, with a single Coroutine handle field. The alternative the class itself suggests is Invoke("Hide", delay) with CancelInvoke. Invoke runs on scaled time, though, and purchase flows often happen while gameplay is paused with timeScale at zero. In that case the popup would simply never close. Inside a coroutine I can wait with WaitForSecondsRealtime, which ignores timeScale. A coroutine also keeps the cancel logic explicit rather than string-based.

Cancellation is the part that needs care. ShowObject is the single point every state change passes through, including Hide via HideAllObjects. So I put the cancel call at the top of ShowObject. ShowSuccess and ShowError schedule the new timer only after their ShowObject call, so that cancel never kills the timer it is about to create. Any later ShowLoading, ShowSuccess, ShowError or Hide then cancels a pending dismissal first. Take a success shown with a two-second delay, followed a second later by ShowLoading for a retry: the loading state stays up and is not hidden at the two-second mark.

When the coroutine fires, it clears its own handle before calling Hide. Hide goes back into ShowObject and the cancel helper, and with the handle already null the helper does nothing. That avoids stopping the very coroutine that is running. Calling Hide rather than ShowObject(null) matters because Hide also reactivates scrollActivationControl. An automatic close should leave the scroll view in the same state a manual close does. The TV subclass overrides the three Show methods and calls base, so it inherits the scheduling without changes.

There is also the matter of disabling. Unity stops all coroutines of a behaviour when its GameObject goes inactive, though not when only the behaviour is disabled, and in the first case the stored handle would be stale. So OnDisable sets the handle to null next to the existing localization unsubscribe. StartCoroutine on an inactive behaviour fails and logs an error, so the scheduling helper returns early when isActiveAndEnabled is false. Awake's call to Hide runs the cancel helper while the handle is still null, which is harmless. If holder happens to be this same GameObject, Hide deactivates it, OnDisable clears the handle, and nothing breaks.

A delay of zero or below means no timer, and both fields default to 0f. Existing prefabs that have never seen these fields deserialize them as zero, so every current scene keeps today's behaviour. No caller's signature changes: ShowError keeps its optional parameter, and the lines in the item controller compile and behave as before.

Concretely, take errorAutoHideDelay = 0 and a call to ShowError(). Under the present code and under the new code alike, the holder is on, errorObject is active with the localized "PURCHASE_FAILED" text, and it stays that way indefinitely. Now set successAutoHideDelay = 3 and call ShowSuccess with the "YOU_HAVE_BOUGHT" string and "HINTS_UNLIMITED". The present code leaves the success panel up forever. With the new code, after three real seconds the coroutine calls Hide. The holder turns off, all three objects are inactive, and the scroll control, if set, is activated again.

I also considered a single boolean with one shared delay, or a public method that callers would pass a delay to. The boolean loses the per-state distinction. The public method would push timing decisions into each caller, including the in-app controller, which would have to change. Serialized per-state fields keep the decision with the designer who builds the prefab, and leave the public API untouched. Tooltips on the two fields document the zero-means-off rule right in the inspector.

The header comment describes the panel's guarantees, so it gets one sentence about the optional timed close and its cancellation. The new helpers sit next to ShowObject, since they are private machinery of the same state logic. The file needs System.Collections for IEnumerator, and that is the only new import; WaitForSecondsRealtime and Coroutine come from UnityEngine, which is already imported.

A play-mode test should pin down several cases. With a positive success delay, the holder is inactive after the delay even when timeScale is zero. With a zero delay, it stays active well past any delay. Calling ShowLoading during a pending success timer keeps loadingObject visible after the original deadline. Calling Hide manually and then ShowError with no error delay leaves the error state up. Finally, deactivating the GameObject during a pending timer and reactivating it does not close the panel later.

@@ -3,8 +3,10 @@
  * ShowObject leaves at most one of them visible, and the holder is visible only while one is
  * shown. Loading deactivates the optional scroll control and Hide reactivates it; Awake calls
  * Hide. When no text is given, the error text uses a localized default that is refreshed on enable
- * and on each language change.
+ * and on each language change. Success and error can each close themselves after an optional,
+ * unscaled delay set in the inspector; any later Show or Hide call cancels a pending close.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,9 +32,19 @@
     [SerializeField]
     Text errorText;
 
+    [SerializeField]
+    [Tooltip("Seconds before the success state hides itself. Zero or less keeps it until Hide is called.")]
+    float successAutoHideDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds before the error state hides itself. Zero or less keeps it until Hide is called.")]
+    float errorAutoHideDelay = 0f;
+
     string errorDefaultText;
 
     ActivationControl scrollActivationControl;
+
+    Coroutine autoHideRoutine;
 
     void Awake() {
         Hide();
@@ -45,6 +57,8 @@
 
     void OnDisable() {
         I2.Loc.LocalizationManager.OnLocalizeEvent -= SetDefaultText;
+        // Unity stops running coroutines on disable; forget the handle so nothing stale is stopped later.
+        autoHideRoutine = null;
     }
 
     void SetDefaultText() {
@@ -61,12 +75,14 @@
         boughtItemText2.text = boughtItemName;
 
         ShowObject(successObject);
+        ScheduleAutoHide(successAutoHideDelay);
     }
 
     public virtual void ShowError(string textToShow = null) {
         // A null argument selects the default text; an empty string is shown as it is.
         errorText.text = (textToShow != null) ? textToShow : errorDefaultText;
         ShowObject(errorObject);
+        ScheduleAutoHide(errorAutoHideDelay);
     }
 
     public virtual void ShowLoading() {
@@ -92,10 +108,34 @@
     }
 
     void ShowObject(GameObject objectToShow) {
+        // Every state change, including Hide, drops a pending automatic close.
+        CancelAutoHide();
         holder.SetActive(objectToShow != null);
         successObject.SetActive(successObject == objectToShow);
         errorObject.SetActive(errorObject == objectToShow);
         loadingObject.SetActive(loadingObject == objectToShow);
     }
+
+    void ScheduleAutoHide(float delay) {
+        // A non-positive delay keeps the current state until Hide or another Show call.
+        if (delay <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+        autoHideRoutine = StartCoroutine(AutoHideAfter(delay));
+    }
+
+    void CancelAutoHide() {
+        if (autoHideRoutine != null) {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+    }
+
+    IEnumerator AutoHideAfter(float delay) {
+        // Realtime wait so the panel still closes while the game is paused.
+        yield return new WaitForSecondsRealtime(delay);
+        autoHideRoutine = null;
+        Hide();
+    }
     #endregion
 }
